Saving a line on the kartela order page gives no feedback. The item display simply clears, and nothing on the page shows how many lines have been saved or how much quantity they add up to. A user who is interrupted has no way to tell whether the last save went through or how big the order has grown. The two warnings that matter also say nothing about what they affect: the back-button prompt that deletes the whole order, and the finish confirmation. The page should confirm each saved line and keep a visible running count and quantity total, and both messages should include that summary.

Today btnKaydet_Clicked parses the Qty box and posts PostInfo through AddLineOrderKartela. On success it stores the returned id in HeaderId, increments ItemOrderNo, and clears every label, the picture, the description box and the save button. That clearing is the only sign the save happened. It looks the same as a lookup that was never made. The failure path shows an alert, so a user can tell a failure apart, but a success has no message of its own. Nothing on the page keeps count of what has gone in. The only trace is ItemOrderNo, which is an internal numbering value.

The gap matters most in two places that already talk to the user about the whole order. OnBackButtonPressed warns that leaving without finishing deletes what was done, then calls DeleteOrderKartela on confirmation, yet it does not say how much is about to be thrown away. btnFinish_Clicked reports the document number from result.Data after UpdateOrderKartelaComplate but does not recap what was finished. Both should carry the same short summary.

I track the summary on the page itself rather than asking the backend. The service calls used here return only the header id on add and the document number on finish. A separate query for the line list would be a new service call that this page does not make today. The page already sees every successful save and its quantity at the point where it increments ItemOrderNo. Counting there is exact for this session. I add two properties, SavedLineCount and SavedTotalQty, and update them only inside the success branch of btnKaydet_Clicked, next to HeaderId and ItemOrderNo. A failed save leaves them alone, and so does a failed lookup.

I could derive the line count from ItemOrderNo minus one. I keep a separate counter anyway, because ItemOrderNo is a value sent to the backend with each line and its meaning belongs to that protocol. The total quantity cannot be derived from anything existing. So both live side by side, and ItemOrderNo keeps its current behaviour untouched.

For the running display I use the page's Title. It is a plain ContentPage property, so I need no new control in the markup and no other file changes. After InitializeComponent in the constructor I capture whatever Title the page already has into a private field. It is probably set in the markup, or it may be empty. A helper, UpdateSummaryTitle, rebuilds the title from that base. With no lines saved it restores the base title exactly. With lines saved it appends the summary in parentheses, or shows the summary alone if the base title is empty. A second helper, SummaryText, produces the shared wording "Satır :N / Toplam Miktar :X", which the title and both dialogs reuse.

OnAppearing currently resets IsBusy and sets ItemOrderNo to 1 while HeaderId is zero. It runs again on return from the modal detail, note and scanner pages. I extend the zero-header branch so it also zeroes the two counters, keeping them consistent with ItemOrderNo's reset. Then I call UpdateSummaryTitle every time so the title always matches the counters. Because OnAppearing runs on every return, the counters must not be reset once a header exists. The existing HeaderId == 0 condition already guarantees that.

For the per-line confirmation I reuse DisplayToastAsync, which the photo upload already calls the same way with a duration in milliseconds. The toast needs the item code, but PostInfo carries only InventoryId. So ProductInfo now stores result.Data.InventoryCode in a CurrentInventoryCode property at the same spot where it fills the "Stok Kodu" label. On a failed lookup it keeps the previous value, just as PostInfo and the labels do. The message also uses PostInfo.ItemOrderNo, the number actually sent for that line, and the saved quantity formatted with "0.###".

I build the message inside the success branch but await the toast only after loginLoadings.IsRunning is set back to false at the end of the handler. DisplayToastAsync completes when the toast goes away. Awaiting it inside the branch would keep the spinner running for the whole display time, and the spinner would look like a save still in progress. A local savedMessage starts as null at the top of the handler and is set only on success. The failure alert and the bad-quantity alert therefore never produce a toast. I use 2000 milliseconds rather than the 3000 the photo toast uses, because lines are saved in quick succession while photos are not.

The back-button prompt keeps its existing sentence and gains a line break plus SummaryText(). That prompt is only reached when HeaderId > 0, which in practice means at least one line was saved, so the counts shown are meaningful. The finish success alert likewise keeps "Fişiniz :" + result.Data + " No ile Kaydedilmiştir" and appends the summary on a new line. The error alerts stay exactly as they are, and so do the order of the calls, the BackPage assignments and the pops.

Here is an example. In a Turkish-culture session the user scans code K-100 and enters "2,5" in Qty. Today the save clears the screen, ItemOrderNo becomes 2, and the page shows nothing more. With the change, SavedLineCount is 1 and SavedTotalQty is 2.5. The title reads the base title followed by "(Satır :1 / Toplam Miktar :2,5)", and once the spinner stops a toast shows "Satır 1 Kaydedildi :K-100 x 2,5". Suppose a second line of quantity 3 then fails with a backend error. The alert appears as before, the counters stay at 1 and 2.5, and no toast is shown. If the user then presses back, the prompt shows the existing warning followed by "Satır :1 / Toplam Miktar :2,5".

The total is a plain sum of the Qty values entered, whatever the item. Items may well be measured in different units, so the figure is a rough size of the order and not a physical quantity. I keep the label neutral, "Toplam Miktar", and I do not try to group by item. Formatting uses the current culture, the same culture decimal.TryParse reads the Qty box with, so the user sees the separator they typed.

A quantity of "0" still passes the existing check. It counts as a line and adds nothing to the total, which matches what the backend receives. Refusing it would be a different change, so I leave validation as it is. The counters are never decremented, because this page has no way to remove a single line. Deleting the header pops the page, so the stale counts are never shown again.

Nothing a caller relies on changes. The constructor signature, ProductInfo's signature and the public HeaderId property stay as they are, so the scanner page, OrdersPage and the test that reads HeaderId from the navigation stack keep working. A test should pin down four things. After one successful save, SavedLineCount is 1 and SavedTotalQty equals the entered quantity. A failed AddLineOrderKartela leaves both unchanged. Returning from a modal page after a save keeps the counts. The back-button prompt and the finish alert include the summary text.

@@ -51,6 +51,25 @@
         /// the modal detail, note and scanner pages, where the numbering goes on.
         /// </summary>
         public int ItemOrderNo { get; set; }
+        /// <summary>
+        /// Number of lines saved on this page since the header was created; raised only when
+        /// AddLineOrderKartela succeeds and shown in the title and the finish and back messages.
+        /// </summary>
+        public int SavedLineCount { get; set; }
+        /// <summary>
+        /// Plain sum of the quantities of the saved lines, whatever their items; raised together
+        /// with SavedLineCount.
+        /// </summary>
+        public decimal SavedTotalQty { get; set; }
+        /// <summary>
+        /// Item code of the last successful ProductInfo lookup, used to name the line in the
+        /// confirmation toast after a save; a failed lookup keeps the previous value.
+        /// </summary>
+        public string CurrentInventoryCode { get; set; }
+        /// <summary>
+        /// The page title as set before any summary is added, so the summary can be rebuilt on it.
+        /// </summary>
+        private string baseTitle;
         public ManageService service { get; set; } = new ManageService();
 
         /// <summary>
@@ -65,6 +84,10 @@
             this.Desc = desc;
             InitializeComponent();
             this.ordersPage = ordersPage;
+            // The title from the markup is kept so the running summary is appended to it and not
+            // to an earlier summary.
+            baseTitle = Title;
+            UpdateSummaryTitle();
         }
 
         protected override void OnAppearing()
@@ -72,7 +95,41 @@
             // Resetting IsBusy here does not touch loginLoadings, which each handler starts and
             // stops itself.
             IsBusy = false;
-            if (HeaderId == 0) ItemOrderNo = 1;
+            if (HeaderId == 0)
+            {
+                ItemOrderNo = 1;
+                SavedLineCount = 0;
+                SavedTotalQty = decimal.Zero;
+            }
+            // The counters go on across returns from the modal pages, so the title is only
+            // refreshed from them here.
+            UpdateSummaryTitle();
+        }
+
+        /// <summary>
+        /// Short summary of the saved lines, shared by the title, the finish alert and the back
+        /// button warning.
+        /// </summary>
+        private string SummaryText()
+        {
+            return "Satır :" + SavedLineCount + " / Toplam Miktar :" + SavedTotalQty.ToString("0.###");
+        }
+
+        private void UpdateSummaryTitle()
+        {
+            // With no saved line the original title is shown unchanged.
+            if (SavedLineCount == 0)
+            {
+                Title = baseTitle;
+            }
+            else if (String.IsNullOrEmpty(baseTitle))
+            {
+                Title = SummaryText();
+            }
+            else
+            {
+                Title = baseTitle + " (" + SummaryText() + ")";
+            }
         }
 
         private async void ToolbarItem_Clicked(object sender, EventArgs e)
@@ -99,7 +156,7 @@
                 var result = await service.UpdateOrderKartelaComplate(HeaderId);
                 if (result.IsSuccess)
                 {
-                    await DisplayAlert("İşlem Başarılı", "Fişiniz :" + result.Data + " No ile Kaydedilmiştir", "Tamam");
+                    await DisplayAlert("İşlem Başarılı", "Fişiniz :" + result.Data + " No ile Kaydedilmiştir" + "\n" + SummaryText(), "Tamam");
                     ordersPage.BackPage = true;
                     await this.Navigation.PopAsync();
                 }
@@ -177,6 +234,7 @@
                 PostInfo.ItemOrderNo = ItemOrderNo;
                 PostInfo.InventoryId = result.Data.RecId;
                 PostInfo.Desc = Desc;
+                CurrentInventoryCode = result.Data.InventoryCode;
                 InventoryCode.Text = "Stok Kodu :" + result.Data.InventoryCode;
                 InventroyName.Text = "Açıklama :" + result.Data.InventoryName;
                 Kumas.Text = "Kumaş Özelliği :" + result.Data.FComposition;
@@ -218,6 +276,8 @@
         private async void btnKaydet_Clicked(object sender, EventArgs e)
         {
             loginLoadings.IsRunning = true;
+            // Set only when the line is saved, and shown once the spinner has stopped.
+            string savedMessage = null;
             // Parsed with the current culture, like the values in ProductInfo.
             if (decimal.TryParse(Qty.Text, out decimal qty))
             {
@@ -231,6 +291,12 @@
                     // from 0 into that id, which enables the actions guarded by HeaderId and is
                     // sent with every later line.
                     HeaderId = result.Data;
+                    // The counters change only here, so failed saves and lookups leave the summary
+                    // as it was.
+                    SavedLineCount++;
+                    SavedTotalQty += qty;
+                    savedMessage = "Satır " + PostInfo.ItemOrderNo + " Kaydedildi :" + CurrentInventoryCode + " x " + qty.ToString("0.###");
+                    UpdateSummaryTitle();
                     ItemOrderNo++;
                     // Clears the item display and disables btnKaydet so a further save needs a new
                     // lookup, with focus back on the barcode box for the next code.
@@ -266,6 +332,12 @@
                 Qty.Focus();
             }
             loginLoadings.IsRunning = false;
+            // Awaited after the spinner stops so the toast's display time does not look like a
+            // save still running; the duration is in milliseconds.
+            if (savedMessage != null)
+            {
+                await this.DisplayToastAsync(savedMessage, 2000);
+            }
         }
 
         protected override bool OnBackButtonPressed()
@@ -277,7 +349,8 @@
                 // shown first.
                 if (HeaderId > 0)
                 {
-                    var answer = await DisplayAlert("Durum!", "Fişi Sonlandırmadan Çıkarsanız Yapılan İşlemler Silenecektir", "Evet", "Hayır");
+                    // The summary tells the user how much the delete would remove.
+                    var answer = await DisplayAlert("Durum!", "Fişi Sonlandırmadan Çıkarsanız Yapılan İşlemler Silenecektir" + "\n" + SummaryText(), "Evet", "Hayır");
                     if (answer)
                     {
                         var result = await service.DeleteOrderKartela(HeaderId);
